When a second illusion is obtained while the "new illusion" popup is still open, the player never properly sees it: showWindow replaces the stored id, but the name, text and effect already on screen are not brought up to date. Every illusion obtained should get its turn. Later ones should wait in order, the popup should show how many are waiting, and the close button should move on to the next one, closing only after the last. A quick double click must not skip one unseen. Closing the popup from other code should still close it outright.

The popup is built around a single illusion. showWindow does two things: it overwrites id and calls show. Everything the player reads or watches about the particular illusion comes from setdata, which fills the two labels and starts the effect load. According to the header comment that happens as part of Start, and Unity runs Start once per component. So a second showWindow on a popup that is already open changes a number that nothing on screen reads again.

Take showWindow(2001) followed by showWindow(2002) while the first popup is up. Under the present lines id becomes 2002, but lblName and lblGet still carry the name for 2001, and the click handler calls destroy, so 2002 is never announced. If both calls land before Start has run, the loss goes the other way: only 2002 is shown and 2001 disappears without a trace.

There is a subtler mix-up in the same sequence. The effect's position is chosen from id at the moment the bundle arrives: y is -35, or -63 when id is 2002. If the bundle for 2001 finishes after id has moved to 2002, the effect of 2001 is placed at -63, the offset meant for the other one.

The simplest answer is to have showWindow call setdata again and replace what is on screen. I reject that because the first illusion would then vanish the moment the second arrives, possibly before the player has looked at it. One popup object per illusion is the other option, but the class is reached through a single static instance, and the close button's collider is 10000 by 1000, so stacked popups would compete for the same clicks. A first-in, first-out queue inside the one popup fits what is already there.

showWindow therefore has to tell the first id from later ones. I use a boolean, hasId, rather than testing id against zero, because nothing here promises that zero is not a valid id. The first call stores the id as today. Later calls put theirs into pendingIds, unless it equals the id on screen or is already waiting, since announcing the same illusion twice in a row helps nobody. show is still called every time, so whatever the base popup does on a repeated show keeps happening.

With the same two calls, the new lines keep id at 2001, hold 2002 in the queue and show "+1" beside the button. The first click takes 2002 out, rewrites both labels, clears the counter and starts the new effect. The next accepted click finds the queue empty and closes the popup. If both calls come before Start, the result is the same, because setdata refreshes the counter once the labels exist; until then refreshRemain sees that its label has not been built and does nothing.

Running setdata more than once exposes an assumption in it. It appends the green name to whatever lblGet already contains, so a second pass would leave the first name in the text and put the second after it. The text has to be composed afresh from LanUtil.getValue(110768), the same string the label is first built from. For a single illusion the wording and colour come out as they do now.

setSpoorModel has a similar problem. It creates an empty child object at -282, 269 and never uses the variable that holds it. Once per popup that is harmless, but once per illusion it would litter the hierarchy, so I drop it. The asset name moves into a small helper because the load callback now needs to build the same string for comparison.

The effect needs care in both directions. When the popup moves on, the old effect must go at once, otherwise the previous illusion plays under the new name while the bundle loads. So clearSpoor cancels the repeat, destroys the instance and clears the field. LoadSpoorComplete uses the same method before instantiating, which keeps today's guarantee that a repeated load leaves one effect and one repeat.

In the other direction, a slow bundle may arrive after the player has clicked past its illusion. The callback already receives the asset name as customParam, so I compare that with the name for the current id and ignore the result if they differ. Comparing names rather than ids means two illusions that share an effect still work: whichever load arrives, the effect is the right one and the offset follows the current id.

The oversized collider also makes an accidental double click a real hazard. Today the second click lands on a popup that is going away; with a queue it would dismiss an illusion the player has not seen. After each move to the next one I ignore clicks for half a second. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the delay. The limit starts at zero, so the very first click on a fresh popup is accepted as promptly as it is now.

Outside callers matter as well. The illusion window closes this popup through getInstance().destroy() and opens it through getInstance().showWindow(SpoorUtil.newGetId). Both keep compiling, and destroy must go on meaning "close", not "next". That is why the advance lives in its own method behind the button, while destroy empties the queue and closes whatever is showing.

I also release the static reference in destroy. The base class probably removes the object with Unity's deferred destruction, in which case the dying component would still be handed out until the end of the frame, and an illusion obtained in that moment would be given to a popup about to vanish. Clearing instance, only when it is this very component, lets that illusion open a fresh popup. That the base destroy does not depend on the static field still has to be checked, though it would be surprising if it did.

Tests should pin down the order and the boundaries. Three different ids end up shown in the order they were passed, with the counter reading "+2", then "+1", then blank. A repeated id is not queued twice. A second click within half a second of moving on changes nothing, while a later one advances or closes. A load result for a passed illusion creates no effect, and lblGet holds exactly one name after each step. Finally, destroy with ids waiting closes the popup, and a showWindow straight afterwards starts clean with its own id.

@@ -3,7 +3,8 @@
  * component, and showWindow stores the id and shows it. Start then builds the background, labels,
  * close button and a camera, fills in the name from the config and starts loading the effect
  * bundle. When the bundle loads, the effect is instantiated under the popup and replayed every 1.5
- * seconds.
+ * seconds. An id passed to showWindow while the popup is already open waits its turn: the close
+ * button moves on to the next waiting illusion and closes the popup only after the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     private UILabel lblGet;
     private List<string> spoorCleanList=new List<string>();
     Camera camera;
+    // Illusions obtained while the popup is already open, in the order they will be shown.
+    private Queue<int> pendingIds=new Queue<int>();
+    private UILabel lblRemain;
+    private bool hasId;
+    // Clicks are ignored until this time, so a double click cannot skip an illusion unseen.
+    private float nextClickTime;
+    private const float SWITCH_GUARD=0.5f;
 
     /// <summary>
     /// Start reads id, so showWindow must be called before Unity runs Start; calling it right after
@@ -46,11 +54,19 @@
         btn.setDepth(1);
         btn.setLocation(0,-200,-10);
         // The collider is far larger than the 122 by 58 button, so a click almost anywhere over
-        // the popup closes it.
+        // the popup moves on to the next waiting illusion, or closes it when none is left.
         btn.setColliderSize(10000,1000);
         btn.onClick=(GameObject go)=>{
-            destroy();
+            closeOrNext();
         };
+        // Shows how many illusions are still waiting, to the right of the button.
+        lblRemain=UICreate.createLabel(gameObject,"",0,0);
+        lblRemain.effectStyle=UILabel.Effect.None;
+        lblRemain.depth=2;
+        lblRemain.name="lblRemain";
+        lblRemain.pivot=UIWidget.Pivot.Center;
+        lblRemain.transform.localPosition=new Vector3(90,-200);
+        lblRemain.fontSize=24;
         camera=UICreate.create<Camera>(gameObject,0,0,-1000);
         camera.clearFlags=CameraClearFlags.Depth;
         // A culling mask of 1 renders only layer 0, and clearing only depth draws it over what
@@ -71,27 +87,67 @@
 
     private void setdata ()
     {
-        // Appends the green illusion name to the text the label was created with.
-        lblGet.text+="[00ff00]"+JsonUtil.getString(SpoorUtil.getConfig(), "spoorIllusion."+id+".cname")+"[-]";
-        lblName.text=JsonUtil.getString(SpoorUtil.getConfig(), "spoorIllusion."+id+".cname");
+        string cname=JsonUtil.getString(SpoorUtil.getConfig(), "spoorIllusion."+id+".cname");
+        // The text is composed afresh, because this runs again for every waiting illusion.
+        lblGet.text=LanUtil.getValue(110768)+"[00ff00]"+cname+"[-]";
+        lblName.text=cname;
+        refreshRemain();
         setSpoorModel();
     }
 
+    private void refreshRemain ()
+    {
+        // An id can start waiting before Start has built the label.
+        if(lblRemain!=null){
+            lblRemain.text=pendingIds.Count>0?"+"+pendingIds.Count:"";
+        }
+    }
+
+    private void closeOrNext ()
+    {
+        if(Time.realtimeSinceStartup<nextClickTime){
+            return;
+        }
+        if(pendingIds.Count==0){
+            destroy();
+            return;
+        }
+        id=pendingIds.Dequeue();
+        nextClickTime=Time.realtimeSinceStartup+SWITCH_GUARD;
+        clearSpoor();
+        setdata();
+    }
+
+    private void clearSpoor ()
+    {
+        CancelInvoke("repeatShowSpoor");
+        if(spoor!=null){
+            Destroy(spoor);
+            spoor=null;
+        }
+    }
+
+    private string getEffectAssetName ()
+    {
+        return "GUI_"+JsonUtil.getString(SpoorUtil.getConfig(), "spoorIllusion."+id+".effectName");
+    }
+
     public void setSpoorModel ()
     {
-        GameObject go=UICreate.createGameObject(gameObject,-282,269);
-        string assetName="GUI_"+JsonUtil.getString(SpoorUtil.getConfig(), "spoorIllusion."+id+".effectName");
+        string assetName=getEffectAssetName();
         LoadManager.getInstance().LoadSceneUnity3d (UrlManager.ModelPath (assetName, "effects/spoor"), LoadSpoorComplete,assetName, null, null, 2);
         spoorCleanList.Add(UrlManager.ModelPath (assetName, "effects/spoor"));
     }
 
     private void LoadSpoorComplete (LoadParam param)
     {
-        if (spoor != null)
+        // A load started for an illusion the player has already moved past is ignored.
+        if (param.customParam.ToString() != getEffectAssetName())
         {
-            // Any earlier instance is destroyed first, so a repeated load leaves one effect.
-            Destroy(spoor);
-        }
+            return;
+        }
+        // Any earlier instance and its repeat go first, so a repeated load leaves one effect.
+        clearSpoor();
         
         spoor = Instantiate(param.assetbundle.Load(param.customParam.ToString(), typeof(GameObject))) as GameObject;
         
@@ -102,8 +158,7 @@
         // The effect sits at y -35, or at -63 for id 2002.
         spoor.transform.localPosition =new Vector3(0,id!=2002?-35:-63,-200);
         EffectUitl.resetShader(spoor.transform);
-        // Cancelling first keeps a second load from stacking another repeat.
-        this.CancelInvoke("repeatShowSpoor");
+        // clearSpoor has cancelled any earlier repeat, so only this one runs.
         this.InvokeRepeating("repeatShowSpoor", 1.5f, 1.5f);
     }
 
@@ -131,6 +186,12 @@
         }
         LoadManager.getInstance().removeResource(UrlManager.ModelPath("spoorIllusion","uiatlas"));
         LoadManager.UnloadUnusedAssets();
+        // Closing drops whatever is still waiting. Releasing the static reference lets an illusion
+        // obtained in the same frame open a fresh popup.
+        pendingIds.Clear();
+        if(instance==this){
+            instance=null;
+        }
         base.destroy ();
     }
 
@@ -147,7 +208,14 @@
 
     internal void showWindow (int id)
     {
-        this.id=id;
+        if(!hasId){
+            hasId=true;
+            this.id=id;
+        }else if(id!=this.id&&!pendingIds.Contains(id)){
+            // Another illusion is on screen, so this one waits for the close button.
+            pendingIds.Enqueue(id);
+            refreshRemain();
+        }
         show();
     }
 }
